In QAPView, the link between a per-track control and its track number exists only in the control's name. The move handler tests the first letter, checks the control type and parses the rest, once for channel bars and again for solo and mute toggles. Renaming a control can therefore make pointer movement throw or silently stop the highlight, and each control also needs its own hookup statement. We want each control's track to be settled when it is hooked up, independent of its name or type. Highlighting must behave as it does today for all existing controls.

The pointer code has two halves that have to agree, and nothing ties them together. OnInitialized attaches OnPointerMoved to 16 channel bars, 16 solo toggles and 16 mute toggles, with one AddHandler statement per control. OnPointerMoved then has to find out which track the sender stands for, and the only information it has is the sender's Name.

The handler recovers the track in three steps. It checks whether the sender is a ProgressBar whose name starts with "C", or a ToggleButton whose name starts with "S" or "M". It then compares the name with dvm.PrevSelName, and if the two differ it runs int.Parse on everything after the first character. The result goes to SetHighlightChannel together with the name.

This makes the identifier of a control carry data. A name that starts with the right letter but does not continue with digits makes int.Parse throw inside a pointer handler, and the existing comment admits as much. A name with a different first letter fails more quietly: neither branch matches, so the control is hooked up but never highlights anything. The same happens if a bar is replaced by a control that is not a ProgressBar.

Two inputs show the difference. With the control C12, the present lines take Substring(1), which is "12", and parse it to 12. In the new code C12 is the twelfth argument of its RegisterTrackControls call, so its index is 11 and the stored track is 11 + 1, which is again 12. SetHighlightChannel receives "C12" and 12 in both cases.

Now suppose the same bar is renamed to C12Bar, both in the markup and where it is hooked up. At present the name still starts with "C", the substring is "12Bar", and int.Parse throws a FormatException on the first move over it. With the new code the track is still 12, because the name plays no part in finding it. The view model would then be given "C12Bar" as the name, so whether SetHighlightChannel reads anything from that name still has to be checked before anyone actually renames a control.

The information I need is already there at hookup time, because whoever writes the hookup knows which track each control belongs to. So I record it there. A dictionary from Control to int holds the track number, and a small helper, RegisterTrackControls, takes one row of controls in track order, stores index plus one for each of them and attaches the shared handler. The three rows become three calls, and the mapping and the subscription can no longer drift apart.

An obvious smaller step would be to keep the name parsing and only fold its two branches into one. That removes the duplication but leaves the real weakness, since the track would still depend on the spelling of an identifier. Building the names in a loop and looking the controls up by string would be worse still. A missing control is a compile error today, because the fields are referenced directly, and it would turn into a runtime failure.

I also considered a separate lambda per control that captures its track number, or a single handler on the root grid that inspects the event source. The lambda approach works, but it replaces one named handler with 48 delegates. The event source approach probably reports an element inside the template of a bar or toggle rather than the control itself, so it would need a walk up the tree. With the dictionary, sender remains the control the handler was attached to, and OnPointerMoved keeps its signature.

Another part of QAPView works with OnInitialized, OnPointerMoved and SetQAPInfoDisplayVisible by name, so I leave all of those names and parameter lists alone. The new helper and the dictionary are private to the class. The dictionary is created by a field initializer, so it exists before the constructor body runs and therefore before OnInitialized can fill it.

The repeat check has to stay exactly as it is. The comparison with dvm.PrevSelName is what stops a highlight call on every move inside one control, and it works on names, so moving from C3 to S3 still counts as a change even though both stand for track 3. Comparing track numbers would be tempting now that they are at hand, but it would suppress that second call. I therefore keep comparing control.Name and keep passing it on.

The subscription options must not change either. Each AddHandler call passes handledEventsToo: true, so moves still arrive when a toggle has marked them handled. The helper makes the same call with the same event, handler and option for each control, and the rows are registered in the same order as before: channel bars, then solo, then mute.

There are two edge cases in the helper. I write to the dictionary through the indexer and not through Add, so registering a control again overwrites its entry instead of throwing. And a sender that is not in the dictionary simply does nothing, which matches how the handler treats a control that fits neither branch today. A DataContext that is not a QAPViewModel is outside this task, and the handler still dereferences dvm as it does now.

The price of this design is that the position in the argument list now matters. Swapping two controls in a row would give both of them the wrong track, whereas the name parsing could not make that mistake. I accept this because each row reads as a plain ascending sequence, where a slip is easy to spot, and I state the ordering rule in the helper's summary. The comments that say the handler tells controls apart by name also become false, so they have to be rewritten along with the code.

A test should pin down the pairing for every control: raise a pointer move on each of the 48 and check that the view model is asked to highlight the control's own name with the number that name carries today. The first and last of each row, such as S1 with 1 and M16 with 16, guard against an off-by-one in the index. A second case should move from C3 to S3 and expect a new highlight call, and a third should move twice within C3 and expect only one, provided the view model updates PrevSelName when it highlights, which it probably does.

@@ -3,7 +3,8 @@
  * named per-track controls into channel highlights in the view model. The constructor hides or
  * shows the solo/mute row as the height changes. OnInitialized then gives the view model a
  * visibility callback and attaches one shared move handler to channel bars C1–C16, solo toggles
- * S1–S16 and mute toggles M1–M16. OnPointerMoved reads the track number from the sender's name.
+ * S1–S16 and mute toggles M1–M16, recording the track number of each one. OnPointerMoved looks
+ * that number up by sender and hands it to the view model together with the sender's name.
  * Leaving the root grid clears the info text and the waveform timeline highlight.
  */
 using Avalonia.Controls;
@@ -13,10 +14,15 @@
 using elvezo.ViewModels.Tools;
 using elvezo.WPFSoundVisualizationLib;
 using System;
+using System.Collections.Generic;
 namespace elvezo.Views.Tools;
 
 public partial class QAPView : UserControl
 {
+    // Track number (starting at 1) of every control that highlights a channel under the pointer;
+    // filled by RegisterTrackControls and read by OnPointerMoved.
+    readonly Dictionary<Control, int> _trackIDs = new Dictionary<Control, int>();
+
     public QAPView()
     {
         InitializeComponent();
@@ -53,88 +59,48 @@
         // textbox visibility to be recomputed from the current Bounds.
         dvm.SetQAPInfoDisplayVisible = SetQAPInfoDisplayVisible;
 
-        // The 16 channel bars, 16 solo toggles and 16 mute toggles all share OnPointerMoved, which
-        // tells them apart only by name; handledEventsToo keeps moves arriving even when a toggle
-        // consumes them.
-        C1.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C2.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C3.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C4.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C5.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C6.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C7.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C8.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C9.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C10.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C11.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C12.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C13.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C14.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C15.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        C16.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
+        // The 16 channel bars, 16 solo toggles and 16 mute toggles all share OnPointerMoved. Each
+        // row is listed in track order, because the position decides the track number.
+        RegisterTrackControls(
+            C1, C2, C3, C4, C5, C6, C7, C8,
+            C9, C10, C11, C12, C13, C14, C15, C16);
 
-        S1.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S2.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S3.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S4.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S5.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S6.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S7.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S8.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S9.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S10.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S11.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S12.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S13.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S14.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S15.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        S16.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
+        RegisterTrackControls(
+            S1, S2, S3, S4, S5, S6, S7, S8,
+            S9, S10, S11, S12, S13, S14, S15, S16);
 
-        M1.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M2.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M3.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M4.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M5.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M6.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M7.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M8.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M9.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M10.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M11.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M12.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M13.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M14.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M15.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
-        M16.AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
+        RegisterTrackControls(
+            M1, M2, M3, M4, M5, M6, M7, M8,
+            M9, M10, M11, M12, M13, M14, M15, M16);
+    }
+
+    /// <summary>
+    /// Hooks up one row of per-track controls. The controls must be passed in track order: the
+    /// first one stands for track 1, the second for track 2 and so on.
+    /// </summary>
+    void RegisterTrackControls(params Control[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            _trackIDs[controls[i]] = i + 1;
+            // handledEventsToo keeps moves arriving even when a toggle consumes them.
+            controls[i].AddHandler(PointerMovedEvent, OnPointerMoved, handledEventsToo: true);
+        }
     }
 
     void OnPointerMoved(object sender, PointerEventArgs e)
     {
         var dvm = DataContext as QAPViewModel;
-        if (sender is Control control)
+        // The track number was fixed when the control was registered, so neither the name nor the
+        // type of the control matters for finding it.
+        if (sender is Control control && _trackIDs.TryGetValue(control, out int trackID))
         {
-            // The first character of the name picks the control kind and the rest is the track ID,
-            // so "C12" gives 12 and "M3" gives 3; a matching name with a non-numeric suffix would
-            // make int.Parse throw.
-            if (control is ProgressBar progressBar && progressBar.Name.StartsWith("C"))
+            // Comparing with PrevSelName skips repeated highlight calls while the pointer keeps
+            // moving inside the same control; moving from "C3" to "S3" still triggers one, because
+            // the names differ.
+            if (dvm.PrevSelName != control.Name)
             {
-                // Comparing with PrevSelName skips repeated highlight calls while the pointer
-                // keeps moving inside the same control; moving from "C3" to "S3" still triggers
-                // one, because the names differ.
-                if (dvm.PrevSelName != progressBar.Name)
-                {
-                    int trackID = int.Parse(progressBar.Name.Substring(1)) ;
-                    dvm.SetHighlightChannel(progressBar.Name, trackID);
-                }
-            }
-            else if (control is ToggleButton toggleButton && (toggleButton.Name.StartsWith("S") || toggleButton.Name.StartsWith("M")))
-            {
-                // Solo and mute toggles use the same name-to-track rule as the channel bars.
-                if (dvm.PrevSelName != toggleButton.Name)
-                {
-                    int trackID = int.Parse(toggleButton.Name.Substring(1));
-                    dvm.SetHighlightChannel(toggleButton.Name, trackID);
-                }
+                dvm.SetHighlightChannel(control.Name, trackID);
             }
         }
     }
